When the crew answer dialog opens, nothing tells the user that some answers have no matching crew member; those rows simply lack crew details. The dialog title should say how many such answers there are, so gaps are noticed before confirming. Otherwise the title stays unchanged.

Refresh picks the title purely from CanEditAnswer, so it is either "Edit Crew Answer Details" or "View Crew Answer Details" whatever the answers look like. Further down, the answers are ordered with null-conditional access to CrewDetails, which shows that an answer without a crew member is an expected case. Such an answer goes into CrewHazardAnswers like any other, and nothing there draws attention to it.

The title is the best place for the count. It is already set here for both modes, whereas a new bindable number would show nothing until the view were changed as well. Dropping the unmatched answers, or refusing to open, would hide data or block work, and neither is wanted. I would rather build the title in one private method than append text to it later, because the mode wording then lives in one spot and a second Refresh cannot stack one suffix on another.

The title still has to be set early with a count of zero, since the answers may not be loaded at all and the dialog needs its plain title in that case. Once the answers are in the collection, the title is built again from the number whose CrewDetails is null. The count covers the same list that is added to CrewHazardAnswers, so it agrees with the rows handed to the dialog.

Take edit mode with five answers, two of them unmatched: today the title reads "Edit Crew Answer Details", and with the change it reads "Edit Crew Answer Details (2 without crew)". In view mode with every answer matched, it is "View Crew Answer Details" both before and after. A test should pin down both modes, the zero case, and a refresh with unmatched answers followed by one without, which must return to the plain title. The module registers this class with its view by type, and that registration is unaffected. It still has to be checked that nothing looks the dialog up by its exact title.

@@ -204,6 +204,16 @@
         #endregion
 
         #region Refresh
+        /// <summary>
+        /// Builds the title for the current mode and adds how many answers have no matching crew
+        /// member, if any; for example, "Edit Crew Answer Details (2 without crew)".
+        /// </summary>
+        private string BuildCrewAnswerTitle(int unmatchedAnswerCount)
+        {
+            string title = CanEditAnswer ? "Edit Crew Answer Details" : "View Crew Answer Details";
+            return unmatchedAnswerCount > 0 ? string.Format("{0} ({1} without crew)", title, unmatchedAnswerCount) : title;
+        }
+
         protected override void Refresh(object parameter)
         {
             // Any other parameter type leaves the dialog unchanged.
@@ -212,14 +222,7 @@
             {
                 CanEditAnswer = p.IsInEditMode;
 
-                if (CanEditAnswer)
-                {
-                    Title = "Edit Crew Answer Details";
-                }
-                else
-                {
-                    Title = "View Crew Answer Details";
-                }
+                Title = BuildCrewAnswerTitle(0);
                 TorvalixHazardDetailViewModel daHazard = p.SharedObject as TorvalixHazardDetailViewModel;
                 Hazard = daHazard;
                 _allRiskTypes = p.SharedObjectTarget as List<RiskTypeDetailViewModel>;
@@ -275,6 +278,9 @@
 
                     CrewHazardAnswers.AddRange(crewAnswers);
 
+                    // The matches are known only now, so the title is built again with their count.
+                    Title = BuildCrewAnswerTitle(crewAnswers.Count(x => x.CrewDetails == null));
+
                     // The handler is attached before InitSelectedValues runs, so a risk-type
                     // request raised during initialisation already reaches this dialog.
                     // SetStartMarkDirty runs last, after the selected values are in place.
